A calculation history snapshot marks missing details in two ways: text columns come back as null, while a missing XML definition id comes back as Guid.Empty, which each caller has to know and compare against. Nothing on the snapshot says directly whether the calculation was renamed either. Callers should be able to ask a snapshot, yes or no, whether it has an XML definition, XML content and an owner, and whether it records a rename. Empty text counts as missing, and an old name equal to the current name is no rename. Existing properties must keep returning what they return today.

The snapshot of a project calculation fills its fields in RefreshMember and hands them out through getters. What it lacks is a statement about which optional parts are present. The header comment sets out the convention: a nullable column holding DBNull becomes null for strings, or Guid.Empty for the XML definition id. So there are two markers for one idea, and the caller has to remember which applies to which property.

The definition id is the sharpest case. The comment in RefreshMember says outright that callers must compare IDXMLDefinition against Guid.Empty to detect a missing id, and the branch below it assigns System.Guid.Empty when the column is DBNull. A comparison with null compiles for a Guid, at most with a warning, and is never true, so a caller who follows the string habit gets a wrong answer quietly. A rule that lives in a comment is better held by the class that creates the marker.

The rename question is similar but needs two fields. OldName by its name probably holds the previous name of the calculation, and whoever wants to know whether a snapshot records a rename has to check that it is there and then compare it with Name. That is little code, but every caller can get it slightly wrong, for instance by treating any filled OldName as a rename.

I therefore add four read-only booleans to ProjectCalculationHistory: HasXMLDefinition, HasXML, HasOwner and IsRenamed. The first three sit directly behind the property they describe, and IsRenamed follows OldName. A reader who finds the raw value finds the question about it next to it, which suits a class laid out property by property.

One alternative is to turn IDXMLDefinition into a nullable Guid, so that null means missing everywhere. I reject it because it changes the type of a public property: code that passes the value on as a plain Guid stops compiling, and code that compares with Guid.Empty gets a different result for a missing id. Keeping the marker and adding a question beside it disturbs nobody. The same caution leaves OwnerID, XML and OldName as they are.

Another option is to keep separate boolean fields and set them in RefreshMember while DBNull is being tested. That creates more state that has to stay in step with the values, and it would let a stored all-zero id count as present although the caller reads exactly the same Guid.Empty as for a missing one. Working the answer out from the fields on each read is cheap and cannot disagree with what the neighbouring property returns.

Loading needs care, since the data arrives lazily. A new getter that looked at its field straight away would report false on a fresh snapshot simply because nothing had been fetched. Each of the four therefore starts with the same test of Loaded and the same call to GetMembers as the existing getters, and only then evaluates its fields. Reading HasXML first is as valid as reading XML first, and it costs the same load.

For the two text questions I use string.IsNullOrEmpty rather than a bare null test. An empty XML text holds nothing to show or parse, and an empty owner id identifies nobody, so answering yes for them would only push a second check back to the caller. Text made of blanks still counts as present; trimming would be a judgement about the data that this class has no ground to make.

IsRenamed takes an old name that is neither null nor empty and that differs from the current name. The != operator on strings is ordinal, so a change in letter case alone counts as a rename, which I want, because the displayed name really did change. Take a row with Name "Kitchen A" and OldName "Kitchen": today the caller receives two strings and must draw the conclusion, while the new property gives true. With OldName "Kitchen A" it gives false, and with DBNull in OldName also false.

For the definition, take a row whose IDXMLDefinition column is DBNull. The present lines give Guid.Empty from the property and nothing further; the new lines still give Guid.Empty, and HasXMLDefinition gives false. A row with any non-zero id gives true. An id of all zeros that is actually stored also gives false, which matches the way the marker already has to be read today.

Three comments need attention as well. The header says every getter returns its field, which no longer holds for the four computed answers, so it has to name them. The note on the ID getter says later reads return the cached field, and it should speak of working from the cached fields. The comment in RefreshMember must stop telling callers to do the comparison themselves and point to the property that does it. The constructor keeps its signature, so the class factory, which creates these snapshots with a parent object, carries on unchanged. The base class still has to be checked for members with the same names, though a clash is unlikely.

A test should fill a snapshot from a DataRow and pin down both sides of each question: DBNull and a real value for the definition id, and DBNull, empty text and real text for XML and for OwnerID. For the rename it should cover a missing old name, an equal one, a different one and one that differs only in case. It should also assert that IDXMLDefinition still returns Guid.Empty for DBNull. One further case should read a new property first on a snapshot that is not yet loaded, to show that the load happens before the answer is given.

@@ -2,8 +2,9 @@
  * Two read-only history records are filled from a DataRow and loaded lazily. RefreshMember copies
  * named columns into private fields. A nullable column that holds DBNull becomes null for strings,
  * or Guid.Empty for the XML definition id. Each property getter first calls GetMembers while
- * Loaded is false, then returns its field, so reading any property can trigger the load. No
- * setters exist, so field values change only through RefreshMember.
+ * Loaded is false, then returns its field, or in the case of HasXMLDefinition, HasXML, HasOwner
+ * and IsRenamed an answer worked out from the fields, so reading any property can trigger the
+ * load. No setters exist, so field values change only through RefreshMember.
  */
 namespace AlnoLix.Tree
 {
@@ -54,8 +55,8 @@
 			{
 				this.m_Description = ((string)(dr["Description"]));
 			}
-			// A missing XML definition id is stored as Guid.Empty rather than null, so callers
-			// must compare IDXMLDefinition against Guid.Empty to detect it.
+			// A missing XML definition id is stored as Guid.Empty rather than null.
+			// HasXMLDefinition tests for that value, so callers need not compare it themselves.
 			if ((dr["IDXMLDefinition"] is System.DBNull))
 			{
 				this.m_IDXMLDefinition = System.Guid.Empty;
@@ -95,7 +96,7 @@
 			get
 			{
 				// The Loaded test guards every getter in both classes, so the first property read
-				// pays for the load and later reads return the cached field.
+				// pays for the load and later reads work from the cached fields.
 				if ((Loaded == false))
 				{
 					GetMembers();
@@ -164,6 +165,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// True if the snapshot refers to an XML definition, that is, if IDXMLDefinition is not
+		/// Guid.Empty.
+		/// </summary>
+		public bool HasXMLDefinition
+		{
+			get
+			{
+				if ((Loaded == false))
+				{
+					GetMembers();
+				}
+				return (this.m_IDXMLDefinition != System.Guid.Empty);
+			}
+		}
+		
 		public string XML
 		{
 			get
@@ -176,6 +193,21 @@
 			}
 		}
     	
+		/// <summary>
+		/// True if the snapshot holds XML content. Empty text counts as missing.
+		/// </summary>
+		public bool HasXML
+		{
+			get
+			{
+				if ((Loaded == false))
+				{
+					GetMembers();
+				}
+				return (string.IsNullOrEmpty(this.m_XML) == false);
+			}
+		}
+		
 		public string OwnerID
 		{
 			get
@@ -188,6 +220,21 @@
 			}
 		}
     	
+		/// <summary>
+		/// True if the snapshot names an owner. An empty OwnerID counts as missing.
+		/// </summary>
+		public bool HasOwner
+		{
+			get
+			{
+				if ((Loaded == false))
+				{
+					GetMembers();
+				}
+				return (string.IsNullOrEmpty(this.m_OwnerID) == false);
+			}
+		}
+		
 		public string OldName
 		{
 			get
@@ -197,6 +244,23 @@
 					GetMembers();
 				}
 				return this.m_OldName;
+			}
+		}
+		
+		/// <summary>
+		/// True if the snapshot records a rename, that is, if OldName is filled and differs from
+		/// Name. A change in letter case alone counts as a rename.
+		/// </summary>
+		public bool IsRenamed
+		{
+			get
+			{
+				if ((Loaded == false))
+				{
+					GetMembers();
+				}
+				return ((string.IsNullOrEmpty(this.m_OldName) == false) 
+							&& (this.m_OldName != this.m_Name));
 			}
 		}
 	}
